The universal reader loses its place in the stream, or gives up, on data it should cope with. An enum whose type no longer exists leaves its number unread, and a generic type with a missing argument throws. Arrays of arrays come back as null, arrays used as generic arguments fail, and converted values are only understood as object fields, not as array elements or the root value.

Records should always be consumed whole. Nested arrays and converted values should work everywhere, missing types should be logged and skipped, and an array element that does not fit should be logged, not abort the read.

The format has no record lengths, so the reader can only find the next record by consuming the current one exactly. How many bytes it takes must therefore depend on what is in the stream, never on whether a type name resolves in the running program. Several places break that rule, and the symptoms look unrelated only because the damage appears later, in whichever record is read next.

The enum case in ReadSimpleValue is the clearest. It reads the Int32 only inside the `type != null` test, so an unresolved enum breaks out and returns null with four bytes still waiting. With a stored value of 3, those bytes are 03 00 00 00. The next header starts with ReadInt16, takes 3 as a class id, and from there everything is nonsense. Reading the number first and then deciding what to do with it leaves the stream at the next header. The result for the missing enum stays null, as it is now, with a log line added.

ReadGenericType has the same weakness in its header. It treats a null from ReadType as the end of the argument list, but null has three meanings there: the definition ender, a type name that does not resolve, and an array, because the array case never assigns `type`. For a list of a missing class, the loop stops at the class name, the ender stays in the stream, and MakeGenericType is called with an empty argument array, which throws. For a dictionary from string to int[], it stops after string and fails on the wrong argument count.

The class id already tells these cases apart. ReadType leaves GENERIC_DEFINITION_ENDER in class_id only when it has read that ender for the current level; nested generic and array reads put their own id back before they return. So the loop can test class_id right after the call and accept a null argument as merely unresolved. It goes on to the ender, and only then does the method decide whether the type can be built. If the definition or any argument is missing, it logs the definition name and returns null, which sends the record down the existing path for objects of unknown type.

Arrays need a real type in ReadType for this to be useful. At present the element type goes into the element_type field and the method returns null. For int[][] the inner call sets element_type to int and returns null, and the outer call then overwrites element_type with that null. The reader logs that the element type is not found although int is perfectly well known. Returning `MakeArrayType()` of the nested type solves both uses: the inner call yields int[], the outer one sets element_type to int[] and yields int[][]. A generic argument of int[] becomes an ordinary entry in the list.

One consequence needs care. While the arguments of a generic type are read, an array among them writes element_type, although the record itself is not an array. Clearing the field before ReadType is not enough for that, so Read clears it afterwards whenever the record is not an array. For an array record, the outermost assignment is the last one, so the value that survives describes that record. The type field is now also filled for array records; the converted check already accepts either a type or is_array, so its outcome does not change.

Converted values are the third problem. The marker and its value are two records, and `read(out cr)` returns after the marker by contract. Only the field loop knows to read the second one. The array loop calls read once per element, so for a two-element array stored as marker, value, marker, value, it puts null in slot 0, the unconverted first value in slot 1, and leaves the last two records for the enclosing object. The public read() likewise returns null for a converted root and leaves the real value behind. I infer from the format that the writer can emit markers in those positions; that is probably so, but worth checking against it.

I could make `read(out cr)` itself swallow markers, but it is internal and other code in the assembly may follow the rule that the caller reads the following record. A separate read_value on top of it is safer. It reads one record, and if that was a marker, reads the next and applies GetDeserializeObject under the same condition as the field loop has today. The field loop, the array loops and the public read() then share one meaning of "one value", and the header handed back describes the value, so the field name lookup still works.

A marker whose target type is missing deserves a thought. Today the field loop does not read on in that case: it looks up an empty field name, logs it as not found, and picks up the plain value on its next turn. So the field still receives the raw value if it fits. I keep that outcome by returning the value as read, with a message that says what is actually wrong. Discarding it would lose data that currently arrives.

In an array, that raw value may not fit the element type, and SetValue then throws and takes the whole read with it. Field assignment already catches and logs such failures one by one. I treat elements alike: the failure is logged with its index and the slot keeps its default. The element's records have been consumed by then, so the following elements are unaffected. This does turn an exception into a log line, which is a deliberate and visible change.

The array branch moves into its own read_array, since it now has skipping, raw bytes and guarded filling to deal with. Skipping an unknown element type must go through read_value too, or markers would be counted as elements. Byte arrays stay raw and return before any empty array is allocated. A jagged byte array falls out naturally: the outer element type is byte[], so each inner record takes the raw path.

For a concrete pass, take an int[][] holding {1, 2} and {3}. The present lines arrive at a null element type, read both inner arrays and return null. With the new lines the outer array is created with element type int[] and length 2, each read_value call returns a filled int[], and both are stored. If the innermost class is missing instead, every level resolves to null, the elements are read and dropped, and the position ends up after the array.

Nothing about the stored format moves; the reader only interprets headers it was already meant to accept. The callers I know use `read<T>()` on a whole byte array for types such as Hero and Node, or read() expecting null, and neither signature changes. A generic type whose arguments are all found but violate a constraint still throws from MakeGenericType, which I leave alone because it is a different fault from a missing type.

Tests should pin the position rather than only the value. The useful shape is an object with a trailing plain field after the awkward one, checking that the trailing field survives a missing enum, a generic with a missing argument, and an array of converted elements. Round trips of int[][], byte[][] and a list of int[] cover the nested types, and a converted root value covers the public read(). An array with one unsuitable element should keep its neighbours and leave that slot at its default.

@@ -5,8 +5,9 @@
  * reads the value, recursing for array elements and for every field record of an object until the
  * matching class-ender record. ClassReader is a mutable struct that each call fills from the
  * shared reader, and the caller inspects it afterwards to learn what was just read. Unknown object
- * types, unknown array element types and unknown fields are logged, while their records are still
- * read.
+ * types, unknown array element types, unknown enum types and unknown fields are logged, while their
+ * records are still read. How many bytes a record takes never depends on whether its types are
+ * found. A converted value is stored as two records, a marker and the value; read_value reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		internal object read(out ClassReader cr)
 		{
 			// cr receives the header of this record. For a converted marker the returned value is
-			// null, and the caller must read the following record itself.
+			// null, and the caller must read the following record itself, or call read_value, which
+			// does so.
 			ClassReader cr1 = new ClassReader();
 			cr1.Read(reader);
 			object dobj = null;
@@ -73,44 +75,16 @@
 					}
 				}
 			} else if(cr1.is_array) {//read array
-				if(cr1.element_type == null) {
-					DORDAVIODebugLogger.Log("Array " + cr1.field_name + " set to null, because element type not found!");
-					// Each element record is still read, so the stream ends up after the array.
-					for(int i = 0;i < cr.arr_length;i++) {//skip it
-						read(out cr1);
-					}
-					return null;
-				}
-				var arr = Array.CreateInstance(cr1.element_type, cr1.arr_length);
-				// Byte arrays are stored as raw bytes without per-element headers; for example,
-				// length 4 reads exactly 4 bytes.
-				if(cr1.element_type == typeof(byte)) {
-					return reader.ReadBytes(cr1.arr_length);
-				}
-				// Other elements each carry their own header, so an int[3] reads three INT
-				// records, each with a field name and an Int32 value.
-				for(int i = 0;i < arr.Length;i++) {
-					arr.SetValue(read(out cr1), i);
-				}
-				return arr;
+				return read_array(cr1);
 			}
 			// Reached only for custom and generic class starters. The type is saved because cr1 is
 			// overwritten by each field record below.
 			System.Type custom_class_type = cr1.type;
 
 			do {
-				var writen_dobj = read(out cr1);
-				// A converted marker names the target type and is followed by the real value
-				// record. cr1 then describes that value, so its field name is the one used below.
-				if(cr1.is_converted) {
-					System.Type write_type = cr1.type;
-					if(write_type != null) {
-						var value = read(out cr1);
-						if(cr1.type != null || cr1.is_array) {
-							writen_dobj = Extensions.GetDeserializeObject(write_type, value);
-						}
-					}
-				}
+				// For a converted value cr1 describes the value and not the marker, so its field
+				// name is the one used below.
+				var writen_dobj = read_value(out cr1);
 				// The ender of this object stops the loop; the stream-length condition also ends
 				// it when input runs out.
 				if(cr1.is_class_ender) {
@@ -141,6 +115,67 @@
 			return dobj;
 		}
 		/// <summary>
+		/// Reads one whole value. A converted marker names the target type and is followed by the
+		/// real value record; both are read here, and cr then describes the value record. Any other
+		/// record is returned as read gives it, enders included.
+		/// </summary>
+		object read_value(out ClassReader cr)
+		{
+			object value = read(out cr);
+			if(!cr.is_converted) {
+				return value;
+			}
+			// The value record is read even when the target type is missing, because it belongs to
+			// the marker.
+			System.Type write_type = cr.type;
+			value = read(out cr);
+			if(write_type == null) {
+				DORDAVIODebugLogger.Log("Value " + cr.field_name + " is not converted, because its target type is not found!");
+				return value;
+			}
+			// A null value, or a value of unknown type, has nothing to convert.
+			if(cr.type != null || cr.is_array) {
+				return Extensions.GetDeserializeObject(write_type, value);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads the elements of the array whose header was just read. The stream always ends up
+		/// after the last element, also when the element type is unknown and null is returned.
+		/// </summary>
+		object read_array(ClassReader header)
+		{
+			ClassReader element_cr;
+			if(header.element_type == null) {
+				DORDAVIODebugLogger.Log("Array " + header.field_name + " set to null, because element type not found!");
+				for(int i = 0;i < header.arr_length;i++) {//skip it
+					read_value(out element_cr);
+				}
+				return null;
+			}
+			// Byte arrays are stored as raw bytes without per-element headers; for example,
+			// length 4 reads exactly 4 bytes.
+			if(header.element_type == typeof(byte)) {
+				return reader.ReadBytes(header.arr_length);
+			}
+			var arr = Array.CreateInstance(header.element_type, header.arr_length);
+			// Other elements each carry their own header, so an int[3] reads three INT records,
+			// each with a field name and an Int32 value. The elements of an int[][] are ARRAY
+			// records, which come back here through read.
+			for(int i = 0;i < arr.Length;i++) {
+				object element = read_value(out element_cr);
+				// The element is already consumed, so one that does not fit keeps its default and
+				// the following elements are not affected.
+				try {
+					arr.SetValue(element, i);
+				} catch(Exception e) {
+					DORDAVIODebugLogger.Log(e.ToString());
+					DORDAVIODebugLogger.Log(" at element " + i + " of array " + header.field_name);
+				}
+			}
+			return arr;
+		}
+		/// <summary>
 		/// Returns null at end of stream instead of reading past it.
 		/// </summary>
 		public override object read()
@@ -149,7 +184,8 @@
 				return null;
 			}
 			ClassReader cr = new ClassReader();
-			return read(out cr);
+			// The root value may be a converted one too.
+			return read_value(out cr);
 
 		}
 		/// <summary>
@@ -166,7 +202,14 @@
 		internal struct ClassReader {
 			public string field_name;
 			ReflectionSerializer.CLASSES class_id;
+			/// <summary>
+			/// Type named by the header, for arrays the array type itself. Null when it, or any
+			/// type it is built from, is not found.
+			/// </summary>
 			public Type type;
+			/// <summary>
+			/// Set only for array records. For int[][] this is int[].
+			/// </summary>
 			public Type element_type;
 			public int arr_length;
 			public bool is_custom_class_starter { get { return class_id == ReflectionSerializer.CLASSES.CUSTOM_CLASS_STARTER; } }
@@ -198,17 +241,27 @@
 			Type ReadGenericType(BinaryReader reader)
 			{
 				// Reads the generic type name, then argument type records until a
-				// GENERIC_DEFINITION_ENDER id. Arguments may themselves be generic, hence the
-				// recursion.
-				Type generic_type = reader.ReadString().ExtractType();
+				// GENERIC_DEFINITION_ENDER id. Arguments may themselves be generic or arrays,
+				// hence the recursion.
+				string generic_name = reader.ReadString();
+				Type generic_type = generic_name.ExtractType();
+				bool all_found = generic_type != null;
 				List<Type> generic_arguments_types = new List<Type>();
-				Type argument_type = null;
 				while(true) {
-					argument_type = ReadType(reader);
+					Type argument_type = ReadType(reader);
+					// Only the ender closes the list. A null argument alone means that its type
+					// is not found, and the remaining arguments still have to be read.
+					if(class_id == ReflectionSerializer.CLASSES.GENERIC_DEFINITION_ENDER) {
+						break;
+					}
 					if(argument_type == null) {
-						break;
+						all_found = false;
 					}
 					generic_arguments_types.Add(argument_type);
+				}
+				if(!all_found) {
+					DORDAVIODebugLogger.Log("Generic type " + generic_name + " can't be built, because it or one of its arguments is not found!");
+					return null;
 				}
 				return generic_type.MakeGenericType(generic_arguments_types.ToArray());
 			}
@@ -228,9 +281,14 @@
 						class_id = ReflectionSerializer.CLASSES.GENERIC_CLASS_STARTER;
 						break;
 					case ReflectionSerializer.CLASSES.ARRAY:
-						// For arrays the returned type stays null, and the element type comes from
-						// the nested record.
-						element_type = ReadType(reader);
+						// The element type comes from the nested record, which may be an array
+						// again. The nested call may set element_type as well, so the outermost
+						// array assigns it last.
+						Type nested_type = ReadType(reader);
+						element_type = nested_type;
+						if(nested_type != null) {
+							type = nested_type.MakeArrayType();
+						}
 						class_id = ReflectionSerializer.CLASSES.ARRAY;
 						break;
 					case ReflectionSerializer.CLASSES.ENUM:
@@ -250,10 +308,12 @@
 			}
 			public void Read(BinaryReader reader)
 			{
-				// element_type is cleared first so that a non-array record does not keep the
-				// previous record's value.
-				element_type = null;
 				type = ReadType(reader);
+				// element_type is cleared for a non-array record, so that it keeps neither the
+				// previous record's value nor that of an array among its generic arguments.
+				if(!is_array) {
+					element_type = null;
+				}
 				field_name = "";
 				arr_length = 0;
 				if(is_class_ender || is_converted) {//там нет имени поля
@@ -301,7 +361,10 @@
 					case ReflectionSerializer.CLASSES.DECIMAL:
 						return reader.ReadDecimal();
 					case ReflectionSerializer.CLASSES.ENUM:
-						if(type != null) { return Enum.ToObject(type, reader.ReadInt32()); }
+						// The number is in the stream whether or not the enum type is found.
+						int enum_value = reader.ReadInt32();
+						if(type != null) { return Enum.ToObject(type, enum_value); }
+						DORDAVIODebugLogger.Log("Enum value " + enum_value + " skipped, because its type is not found! Field: " + field_name);
 						break;
 				}
 				return null;
